The update check accepts replies it should reject. If the service answers with an empty latest entry, a version number from a later part of the body is taken as the newest release. Malformed values such as "1..2", or a number too large to read, also pass as versions and are then compared as if the bad part were zero. People can be told to update to something that is not the latest release, or that they are up to date when nothing is known. Only a well-formed version inside a complete latest entry should count; anything else, including a reply cut short, should count as a failed check.

ParseLatest looks for the "latest" key and then for the first "version_number" after it. That search has a lower bound but no upper one: it skips fields that appear earlier in the body, yet it runs on to the end of the text. So the version it returns need not belong to the latest entry at all.

The clearest case is a null entry. For {"latest":null,"other":[{"version_number":"9.0.0"}]} the present lines find the key, carry on past the null, land on the field inside "other" and return "9.0.0". Set against the local 1.3.1, that reads as a newer release. With the new lines, the first character of the value under "latest" is the n of null rather than an opening brace, so the method returns an empty string. An empty object followed by a foreign version field goes wrong today in the same way.

The second weakness is the final check on the value. It only asks that each character be a digit or a dot, so "1..2", "." and "99999999999.0.0" all pass. The comparison documents that unparsable parts count as 0, so the last of these is compared as 0.0.0 and looks older than anything installed. The settings page has a line saying the plugin is up to date, and such a reply probably leads there, although nothing useful is known. An empty string is the right answer, because callers already treat it as failure.

For the first problem I bound the search by the object itself. ValueStart steps over the colon and whitespace after a key, ObjectEnd finds the matching closing brace, and the version search then covers only the span between the two. A plain search for the next closing brace would be shorter, but a description containing a brace, say "use {x}", would end the span too early. ObjectEnd therefore ignores braces inside strings and steps over escaped characters, and it counts depth so that a nested object does not end the span either. A real JSON parser would also do, but a small scan fits a method that already works on the raw text.

ValueStart also serves the version field. Today the code takes whatever quote comes next, so with "version_number":null it reads the name of the following key and fails only because that name contains letters. Requiring the value itself to begin with a quote makes the rejection deliberate. The end-quote lookup and the Trim that follow work as before from that position.

For the shape, I split on dots and require every part to parse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces, empty parts and numbers beyond int in one test, and it matches what the comparison can use. It also refuses digits outside 0 to 9, which char.IsDigit lets through. I do not limit the number of parts: "1.4", "1.4.0" and even five parts return as they do today. Pre-release text such as "1.4.0-beta" is still refused.

Two results become stricter and I accept both. A body that stops before the latest object closes now yields an empty string, even if the version had already arrived, since an incomplete reply is not one to trust. And if a string value that is exactly "latest" comes ahead of the real key, the character after it is a comma and the check fails, where today the search would run on. The check asks about fixed packages, so that probably never arises. The signature and the empty-string convention stay, so both update checks should need no code changes; only the comment in Check about a purely numeric version needs rewording.

A test should pin down the null entry, an empty latest object with a version further on, a brace and an escaped quote in a description before the version, whitespace around the colons, and a truncated body. For values, "1..2", "1.", "." and "99999999999.0.0" must give an empty string, while "1.4.0" inside a normal latest entry must come back unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -329,8 +330,8 @@
                     Plugin.Log.LogInfo("[HostToolkit] 检查更新失败（不影响使用）: " + Error);
                     yield break;
                 }
-                // A successful reply can still fail here if the body has no purely numeric
-                // version.
+                // A successful reply can still fail here if the body has no complete latest entry
+                // with a well-formed version.
                 string latest = ParseLatest(req.downloadHandler.text);
                 if (string.IsNullOrEmpty(latest))
                 {
@@ -352,21 +353,54 @@
             if (string.IsNullOrEmpty(json)) return "";
             int li = json.IndexOf("\"latest\"", StringComparison.Ordinal);
             if (li < 0) return "";
-            // Searches only after the "latest" key, so version_number fields that appear earlier
-            // in the body are skipped.
-            int vi = json.IndexOf("\"version_number\"", li, StringComparison.Ordinal);
+            // A null or any other non-object under "latest" holds no version.
+            int open = ValueStart(json, li + "\"latest\"".Length);
+            if (open < 0 || json[open] != '{') return "";
+            int close = ObjectEnd(json, open);
+            if (close < 0) return "";
+            // Searches only inside the "latest" object, so version_number fields before or after
+            // it are skipped.
+            int vi = json.IndexOf("\"version_number\"", open, close - open, StringComparison.Ordinal);
             if (vi < 0) return "";
-            // Starts one character past the closing quote of the key, skipping the colon in a
-            // compact body, then takes the next quote as the start of the value.
-            int quote = json.IndexOf('"', vi + "\"version_number\"".Length + 1);
-            if (quote < 0) return "";
+            // The value has to be a string; null or a bare number is not accepted.
+            int quote = ValueStart(json, vi + "\"version_number\"".Length);
+            if (quote < 0 || json[quote] != '"') return "";
             int end = json.IndexOf('"', quote + 1);
             if (end < 0) return "";
             string v = json.Substring(quote + 1, end - quote - 1).Trim();
-            // Any character other than a digit or a dot rejects the whole value, so "1.4.0-beta"
-            // returns "". An empty value also comes back as "", which callers treat as failure.
-            foreach (char ch in v) if (!char.IsDigit(ch) && ch != '.') return "";
+            // Every dot-separated part has to be a plain number that fits an int, because IsNewer
+            // counts any other part as 0. So "1.4.0-beta", "1..2" and an empty value all return
+            // "", which callers treat as failure.
+            foreach (string part in v.Split('.')) if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return "";
             return v;
+        }
+
+        // Skips the colon and whitespace after a key; returns -1 when the text ends first.
+        private static int ValueStart(string json, int at)
+        {
+            while (at < json.Length && (json[at] == ':' || char.IsWhiteSpace(json[at]))) at++;
+            return at < json.Length ? at : -1;
+        }
+
+        // Index of the brace closing the object at open, or -1 if the text ends before it.
+        // Braces inside strings do not count.
+        private static int ObjectEnd(string json, int open)
+        {
+            int depth = 0;
+            bool inText = false;
+            for (int i = open; i < json.Length; i++)
+            {
+                char ch = json[i];
+                if (inText)
+                {
+                    if (ch == '\\') i++;
+                    else if (ch == '"') inText = false;
+                }
+                else if (ch == '"') inText = true;
+                else if (ch == '{') depth++;
+                else if (ch == '}' && --depth == 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>
